When one plugin throws during an event, the proxy stops at once and the remaining plugins of that event never run. For check-style events this is awkward. A user who runs a batch of checks sees only the first failure, fixes it, reruns, and then meets the next one. The progress value also stalls partway.

Callers should be able to opt into a mode where every plugin still runs, each failure is recorded in the result text, and progress reaches its full weight. The event must still end with an error that lists every failure. The current stop-at-first behaviour stays the default.

Today `RecordProcess` walks `plugins` in list order and invokes the callback for each one. On success it advances `_processInfo.Process` to `partition + sum * _weight / count`, sets a progress message and appends a line to `ResultMessage`. When the callback throws, the catch block gathers the inner exception messages into `errorMessage`. It then throws a new text-only exception naming the plugin. That throw leaves the `foreach`, so every later plugin is skipped, and `Process` stays wherever the last success left it.

That is the right default for clearing and initialising data, where running later steps after a failed one could make things worse. Several proxies sit on this base, though, and two of them are check proxies, probably used to report problems rather than change data. For those, stopping at the first failure hides every other finding. So I want an opt-in switch that callers can set per proxy, in the same spirit as `Weight`.

The switch becomes a settable `ContinueOnError` property backed by a private `_continueOnError` field that defaults to false. It persists between `RecordProcess` calls, as `_weight` does. I give it a getter as well so a subclass or caller can check the mode. A default of false means every existing subclass and caller behaves exactly as now without any change on their side.

Inside `RecordProcess` I keep the message-gathering code in the catch block as it is. I build the same text that is thrown today, `PlugInName + "(" + funName + ")下的" + t.PlugName + ":" + errorMessage`, once into a local. When the switch is off I throw that text exactly as before, so the exception message callers get today does not change. When it is on, the failure is treated as a finished step: `Process` advances by the same formula, `Message` gets the usual "执行…:name(sum/count)" text, the failure text is appended to `ResultMessage`, and `sum` is incremented so the later counters stay right. The failure also goes into a list declared next to `returnValue` and `errorMessage`.

After the loop, if that list is not empty, I throw one exception whose message joins all failures with newlines. I considered swallowing the errors and only leaving them in `ResultMessage`. That would let a failed event look successful to any caller that relies on the exception to decide what happens next, so the throw stays. Only its timing moves. I also considered keeping the caught exceptions as inner exceptions, but the existing code deliberately throws text only, and an aggregate of inner exceptions would change the shape callers handle. A plain `Exception` with joined text matches the current style.

When inner exceptions exist, `errorMessage` ends with "\n". Joining such entries with "\n" would leave blank lines, and appending them to `ResultMessage` with another "\n" would double the break. So I trim trailing newlines from the failure text before storing and appending it. The stop-at-first path still throws the untrimmed text so its message stays byte-for-byte the same.

An example with `Process` at 20, weight 100 and three plugins, where the second throws "boom" with no inner exception. Today `Process` becomes 53 and `ResultMessage` gets the first plugin's line. Then "X(f)下的B:boom" is thrown, the third plugin never runs, and `Process` stays 53. With the switch on, `Process` goes 53, 86, 120. `ResultMessage` gets the first plugin's line, then "X(f)下的B:boom", then the third plugin's line. After the loop "X(f)下的B:boom" is thrown. If the third plugin also fails with "bad", the final message reads "X(f)下的B:boom\nX(f)下的C:bad".

Edge cases: with no plugins the failure list stays empty and the existing zero-count branch runs as before. Where I put the aggregate throw relative to that branch does not matter, because a failure implies a non-zero count. A failing callback that has already changed `_processInfo` itself differs from today, since in continue mode its `Process` and `Message` are overwritten by the progress update. Setting `Weight` and `ContinueOnError` in any order works because both are read only inside `RecordProcess`.

Two comments become false and need mending. The header comment says the first plugin exception always ends the loop. The catch block comment says leaving the loop means later plugins do not run. Both now have to name the new mode. I also add comments on the new field and on the aggregate throw after the loop so the two paths are clear to the next reader.

A test should pin four things. With the default, the thrown message and the `Process` value at the moment of failure match today. With the switch on, every plugin's callback is invoked even after a failure, and `Process` ends at `partition + _weight`. `ResultMessage` holds one line per plugin, with failures in their list position. A single exception is thrown after the loop whose message lists each failure once with no blank lines, including a case where the caught exception has inner exceptions.

@@ -5,7 +5,8 @@
  * metadata or the deadline to each plugin in InitSpecial. RecordProcess calls a callback for each
  * plugin in list order. It advances ProcessInfo.Process by each plugin's share of the weight,
  * appends a line per plugin to ResultMessage, and turns the first plugin exception into a new
- * exception that ends the loop.
+ * exception that ends the loop. When ContinueOnError is set, failing plugins are recorded instead,
+ * the remaining plugins still run, and all failures are thrown together after the loop.
  */
 using Kingdee.BOS.BusinessEntity.ClearAndInitData;
 using Kingdee.BOS.ClearAndInitData.Plugin;
@@ -36,6 +37,12 @@
         /// RecordProcess calls until it is set again.
         /// </summary>
         private int _weight = 100;
+        /// <summary>
+        /// When true, a failing plugin no longer stops the event: its error is recorded, the
+        /// remaining plugins still run, and all failures are thrown together at the end. The value
+        /// persists between RecordProcess calls until it is set again.
+        /// </summary>
+        private bool _continueOnError = false;
 
         public ProcessInfo PluginProcessInfo
         {
@@ -50,6 +57,18 @@
             set
             {
                 _weight = value;
+            }
+        }
+
+        public bool ContinueOnError
+        {
+            get
+            {
+                return _continueOnError;
+            }
+            set
+            {
+                _continueOnError = value;
             }
         }
 
@@ -83,6 +102,7 @@
             _processInfo.Message = string.Format("开始执行:{0}", PlugInName + "(" + funName + ")");
             string returnValue;
             string errorMessage;
+            List<string> failures = new List<string>();
             foreach (T t in plugins)
             {
                 try
@@ -112,10 +132,29 @@
                         ex = ex.InnerException;
                         errorMessage += ex.Message + "\n";
                     }
-                    // The new exception carries only text, not the caught exception, and leaving
-                    // the loop here means later plugins do not run.
-                    throw new Exception(PlugInName + "(" + funName + ")下的"+t.PlugName + ":" + errorMessage);
+                    string failure = PlugInName + "(" + funName + ")下的"+t.PlugName + ":" + errorMessage;
+                    // Unless ContinueOnError is set, the new exception carries only text, not the
+                    // caught exception, and leaving the loop here means later plugins do not run.
+                    if (!_continueOnError)
+                    {
+                        throw new Exception(failure);
+                    }
+                    // Otherwise the failure counts as a finished step: progress still advances, the
+                    // error is appended to ResultMessage and kept for the exception thrown after
+                    // the loop.
+                    failure = failure.TrimEnd('\n');
+                    failures.Add(failure);
+                    _processInfo.Process = partition + sum * _weight / count;
+                    _processInfo.Message = $"执行{PlugInName + "(" + funName + ")"}:{ t.PlugName}({sum}/{count})";
+                    _processInfo.ResultMessage += failure + "\n";
+                    sum++;
                 }
+            }
+            // In continue mode every plugin has run; the collected failures are reported together
+            // so the caller still sees the event as failed.
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join("\n", failures));
             }
             // With no plugins the loop never divides by count, and the whole weight is added at
             // once with a single message.
